Cells edited with the calendar control always lose their time of day. The editor shows a short date and hands back only the short date string, even when the cell's style has a format such as "g" that displays the time. Changing the day of an appointment therefore silently resets it to midnight.

When the format of the cell shows a time, the editor should show date and time, with seconds only if the cell shows them, and the committed value should keep hours, minutes and seconds. Cells with a date-only format, no format or an invalid one must behave as they do today.

The control is a DateTimePicker whose constructor sets `Format` to `DateTimePickerFormat.Short`. Whatever the cell looks like, the user edits a plain date. The getter of `EditingControlFormattedValue` then returns `this.Value.ToShortDateString()`, and its own comment admits that a cell committed from this control loses its original time of day.

The picker's `Value` is a full DateTime, so the loss does not start there. It happens when the value is turned into text for the grid. The second half of the problem is that the user has no field in which to see or change the time, so returning it without showing it would only solve part of the need.

The information needed to decide is already at hand. `ApplyCellStyleToEditingControl` receives the `DataGridViewCellStyle`, from which it takes the font and two colours, but it ignores the style's `Format` string. That string says whether the cell displays a time, so I can use it as the switch. The person who sets up a grid then needs no separate option, and the editor cannot disagree with the cell about whether there is a time.

I consider returning date and time for every cell, and reject it. A cell that displays only a date would start to commit an hour that the user never sees, and existing date columns would store different values from today. A new property on the control is also a poor fit, because the grid creates the control from its type: `CalendarCell` returns `typeof(CalendarEditingControl)`. Somebody would have to find the live instance and set the property on it for each edit.

Next I need to know whether a format shows a time. Scanning the string for letters such as `H` or `m` is fragile, since one-letter standard formats mean something else, and quoted or escaped text must be skipped. Instead I let the framework answer: `FormatShows` writes midnight on a sample date and a second moment on the same day with the same format, and compares the two strings. For "d" both strings are equal, so no time is shown. For "g" they differ, because midnight and 13:14 are written differently. The sample time also has milliseconds, so even a format that shows only fractions of a second counts as showing time.

The same helper decides about seconds, with a second moment that differs from midnight by 15 seconds only. "g" writes both the same way, so the picker gets the culture's `ShortTimePattern`. "G" writes them differently, so it gets `LongTimePattern`. The date part is always the culture's `ShortDatePattern`, which matches the short date style the control has used so far. I do not pass the cell's own format to the picker, because a one-letter standard format would not have the same meaning in `CustomFormat`. A consequence is that a time-only format such as "t" still gets a date field next to the time, which is sensible because the committed value contains a date as well.

For the committed text I use `ToString("G")`, which is the short date followed by the long time in the current culture. It includes the seconds even when the picker hides them, so editing a "g" cell should not round its value to the minute. This relies on the picker keeping the hidden seconds while the user changes another field, which it probably does, but I want to check it by hand. Fractions of a second are still lost, as they are today.

Take a cell holding 5 March 2024, 14:30:20 with the format "g" under the en-US culture. At present the picker shows only the date and the getter returns "3/5/2024", which reads back as midnight. With the new behaviour the picker shows date, hour and minute, and the getter returns "3/5/2024 2:30:20 PM". If the same cell has the format "d", `showsTime` is false and the getter returns "3/5/2024", exactly as now.

An empty format needs care. `DateTime.ToString` treats an empty string as the general format, which includes the time, so the comparison would wrongly report a time for every cell without a format. `FormatShows` therefore returns false for a null or empty string before it compares anything. An invalid format makes `ToString` throw a FormatException. I catch it and also return false, because a bad format string should not start to break the opening of the editor when `ApplyCellStyleToEditingControl` has never looked at it before.

The grid keeps an editing control and reuses it for other cells of the same kind, so a date-only cell can follow a date-and-time cell. The flag is recomputed each time a style is applied, and the picker goes back to `Short` when the previous cell showed a time. I make that reset only in this case. `CalendarCell` holds a reference to the control in a local variable and could set up the picker itself, so for date-only cells I prefer not to touch `Format` at all unless this control changed it earlier. When a time is shown, `CustomFormat` is set before `Format`, so the picker never switches to an empty custom pattern.

One dependency lies outside this control. The cell has to turn the returned text back into a DateTime, and that code probably parses a string with the usual date rules, which accept a time as well. If it parses strictly for a short date, it will have to be relaxed, so this still has to be checked. A narrow column may also cut off the longer text in the picker, and whoever chooses a time format has to allow for that width.

Tests should fix the culture and apply styles directly to the control. With "d", an empty format and an invalid one-letter format such as "x", the getter must return the short date and `Format` must stay `Short`. With "g" and "G" the returned string must parse back to the same hour, minute and second, and only "G" may put seconds into `CustomFormat`. A format such as "dd/MM/yyyy 'at home'" pins down that quoted letters do not count as a time. Applying "g" and then "d" to the same instance must bring back the date-only behaviour.

@@ -1,12 +1,23 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alnolor.MIT.Comuns {
+	//Date editor for the cells of a DataGridView. The Format of the cell style
+	//decides what can be edited: a format that shows the time ("g", "G",
+	//"dd/MM/yyyy HH:mm"...) gives date and time, any other gives the date only.
 	class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl {
+		// Midnight of a sample day, and a time in which every part differs from
+		// midnight. They are used to find out what a cell format shows.
+		private static readonly DateTime sampleDate = new DateTime(2001, 1, 1);
+		private static readonly TimeSpan sampleTime = new TimeSpan(0, 13, 14, 15, 678);
+
 		DataGridView dataGridView;
 		private int rowIndex;
 		private bool valueChanged = false;
+		// True while the format of the edited cell shows the time.
+		private bool showsTime = false;
 
 		public CalendarEditingControl() {
 			this.Format = DateTimePickerFormat.Short;
@@ -16,8 +27,13 @@
 		//property. 
 		public object EditingControlFormattedValue {
 			get {
-				// The short date string drops the time part, so a cell committed from this control
-				// loses its original time of day.
+				// The general format is the short date and the long time, so the seconds are
+				// kept even if the cell does not show them.
+				if (showsTime) {
+					return this.Value.ToString("G");
+				}
+				// The short date string drops the time part, so a cell whose format does not show
+				// the time loses its original time of day.
 				return this.Value.ToShortDateString();
 			}
 			set {
@@ -43,6 +59,7 @@
 			this.Font = dataGridViewCellStyle.Font;
 			this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
 			this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+			ApplyCellFormat(dataGridViewCellStyle.Format);
 		}
 
 		//Implements the IDataGridViewEditingControl.EditingControlRowIndex 
@@ -120,6 +137,46 @@
 			}
 		}
 
+		//Makes the picker show the date only, or the date and the time, 
+		//according to the format of the cell.
+		private void ApplyCellFormat(string cellFormat) {
+			bool showedTime = showsTime;
+			showsTime = FormatShows(cellFormat, sampleDate.Add(sampleTime));
+
+			if (!showsTime) {
+				// The grid reuses this control, so undo what a previous cell
+				// with time has set.
+				if (showedTime) {
+					this.Format = DateTimePickerFormat.Short;
+				}
+				return;
+			}
+
+			DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+			string timePattern = formatInfo.ShortTimePattern;
+			if (FormatShows(cellFormat, sampleDate.AddSeconds(sampleTime.Seconds))) {
+				timePattern = formatInfo.LongTimePattern;
+			}
+			this.CustomFormat = formatInfo.ShortDatePattern + " " + timePattern;
+			this.Format = DateTimePickerFormat.Custom;
+		}
+
+		//Returns true if the format writes the given moment differently from
+		//midnight of the sample day.
+		private static bool FormatShows(string cellFormat, DateTime moment) {
+			// DateTime.ToString takes an empty format as the general one, which
+			// has the time. A cell without format is edited as a date only.
+			if (String.IsNullOrEmpty(cellFormat)) {
+				return false;
+			}
+			try {
+				return sampleDate.ToString(cellFormat) != moment.ToString(cellFormat);
+			} catch (FormatException) {
+				// Not a valid date format: edit the date only.
+				return false;
+			}
+		}
+
 		protected override void OnValueChanged(EventArgs eventargs) {
 			// Notify the DataGridView that the contents of the cell
 			// have changed.
